The check-value column exposes its result only through IsValidate, which describes whichever cell was painted last. A form that wants to refuse a save, or tell the user what is wrong with a certain row, has no dependable way to ask. Callers should be able to check the stored value of any given row and get the column's error text, or an empty string when the value is valid. Painting and IsValidate should keep behaving as they do.

IsValidate returns the isValidate field, and Paint assigns that field from ValidateFormat for each cell it draws. The property therefore answers a question about drawing order, not about a row. That suits a caller who has just painted one known cell, which is probably how the existing test that compares code.IsValidate with a row number works. It does not suit a form that wants to walk its rows before saving. The class also builds a descriptive error string in GetErrorString, but that method is private, so the text is out of reach for other classes.

I want a public method that takes the same source and rowNum that Paint receives and returns a string: empty when the stored value passes, the text from GetErrorString when it does not. One return value answers both whether the row is valid and what to tell the user. I considered changing IsValidate to cover all rows, but it takes no row, and callers already read it with its present meaning. Making GetErrorString public would not be enough either, because it takes no value and so cannot say whether a row is wrong. The name GetErrorStringAtRow follows GetColumnValueAtRow, which the column already calls.

The new method and Paint have to agree on what a cell contains. Today Paint turns null and DBNull into an empty string inline and calls ToString on everything else. I move that conversion into a private helper, GetCellString, and let both use it. The call stays inside Paint's try block, so a failure while reading is still written to the console and the cell is still drawn. The public method catches nothing: if the row cannot be read, an empty result would wrongly mean valid, so the exception should reach the caller. It also leaves the isValidate field alone, so asking about one row does not disturb what IsValidate reports.

Take a column set up like the demo's code column, with ZeroPaddingString, MaxLength 4 and MinValue 1. Row 0 holds "0012" and row 1 holds "12345", which the length rule should reject. If row 1 is painted last, IsValidate is false, and nothing public says that row 0 is fine. With the new method, row 0 gives "" and row 1 gives the error text, which ends in "]", whatever was painted and in whatever order. A DBNull cell reaches ValidateFormat as "" both before and after, so its painted result does not move.

Tests should pin down a valid row, an invalid row and a DBNull row without any painting, and then check that IsValidate is unchanged after a query for a different row. One limit belongs in the method's comment: it reads the value held by the data source, so text still being typed in the edit box is not considered until it is committed. I also extend the comment on IsValidate so that a reader who needs a particular row is pointed to the right member.

@@ -70,7 +70,7 @@
 		/// </summary>
 		public bool IsValidate{
 			// Reflects the cell painted most recently, because Paint overwrites the field for
-			// every cell it draws.
+			// every cell it draws. Use GetErrorStringAtRow to check a particular row.
 			get{return isValidate;}
 		}
 		/// <summary>
@@ -104,6 +104,27 @@
 			if(maxLength < MAX_LENGTH){errorMsg += "最大" + maxLength.ToString() + "文字.";}
 			errorMsg += "]";
 			return errorMsg;
+		}
+		/// <summary>
+		/// 指定行の値を検査し、エラー情報の文字列を返す。値が正しい場合は空文字列を返す
+		/// </summary>
+		public string GetErrorStringAtRow(CurrencyManager source, int rowNum){
+			// Checks the value held by the data source, so text still being edited is not seen
+			// until it is committed. IsValidate is left as it is, and an exception raised while
+			// reading the row goes to the caller.
+			if(ValidateFormat(GetCellString(source,rowNum)) == false){
+				return GetErrorString();
+			}
+			return "";
+		}
+		//指定行の値を検査用の文字列として取得する
+		private string GetCellString(CurrencyManager source, int rowNum){
+			object cellData = GetColumnValueAtRow(source,rowNum);
+			// Null and DBNull cells are checked as an empty string.
+			if(cellData == null || System.Convert.IsDBNull(cellData)){
+				return "";
+			}
+			return cellData.ToString();
 		}
 		//値の検査結果にしたがって、色を変える
 		protected override void Paint(Graphics g,
@@ -116,12 +137,7 @@
 			// Any exception while reading or checking the value is written to the console, and the
 			// finally block still draws the cell.
 			try{
-				object cellData = GetColumnValueAtRow(source,rowNum);
-				string cellString = "";
-				// Null and DBNull cells are checked as an empty string.
-				if(cellData != null && !System.Convert.IsDBNull(cellData)){
-					cellString = cellData.ToString();
-				}
+				string cellString = GetCellString(source,rowNum);
 
 				isValidate = ValidateFormat(cellString);
 				if(isValidate == false){
